A decoded channel map response only hands back its raw list, so anyone who needs the real channel behind a given sub-device, main channel, auxiliary channel and channel type has to search the records and compare the fields themselves. The response should answer that question directly and make an unmapped address clearly distinguishable from real channel 0. The list and the wire format stay as they are.

The point of this response is to translate a channel address into a real channel ID, yet the only thing it offers for reading the map is ListChlMap, a plain getter and setter over _listChlMap. A caller who wants one translation must walk the list and know which fields of a record form the address and which one is the answer. The program already consumes the response with a foreach over ListChlMap, so that knowledge lives outside the packet today.

I want the lookup on the response, since it owns the list, and the comparison on ChlMap, since the record knows its own fields. FindChlMap takes the sub-device, main, auxiliary and type bytes and asks each record through IsMatch. The type has to be part of the address: elsewhere the program builds auxiliary records with types taken from both auxU and auxT, so the same auxiliary number can probably occur once under each. Matching on only three bytes would then pick whichever came first, which may be the wrong channel.

The result is the record, not the bare real ID. RealChlID is a byte and 0 is a legitimate value, as the program does map a main channel 1 to real ID 0, so no byte is left over to mean "not mapped". Returning null for a miss keeps the two apart. A dictionary keyed on the address would be faster, but ListChlMap exposes the live list and can also be replaced through its setter, so an index would go stale; a linear scan always sees the current contents and should be cheap enough for a channel map.

Take a list with two records: sub-device 0, main 2, auxiliary 0, type 0, real ID 1; and sub-device 0, main 2, auxiliary 1, type 1, real ID 8. Today a caller gets both records and has to sort them out. With the lookup, asking for 0, 2, 1, 1 returns the second record, whose RealChlID is 8, and asking for 0, 2, 0, 0 returns the first, with 1. Asking for 0, 2, 3, 1 returns null. An auxiliary value of 0 is compared like any other byte, so a query for the main channel never falls through to an auxiliary record.

If two records share the same address, the first in list order wins, and the doc comment says so. An empty list gives null. Nothing about the encoded bytes changes, because both additions only read fields. A test should pin down the hit on a main and on an auxiliary record, two records that differ only in type, a mapped record whose real ID is 0, the null for an unknown address, and the first-wins rule for duplicates.

@@ -28,6 +28,24 @@
             get { return _listChlMap; }
             set { _listChlMap = value; }
         }
+
+        /// <summary>
+        /// Finds the record that maps the given channel address to a real channel. Returns null
+        /// when the address is not mapped, because 0 is a valid real channel ID. If several records
+        /// share the address, the first one in ListChlMap is returned.
+        /// </summary>
+        public ChlMap FindChlMap(byte subDevID, byte mainChlMap, byte auxChlMap, byte chlType)
+        {
+            foreach (ChlMap chlmap in _listChlMap)
+            {
+                if (chlmap.IsMatch(subDevID, mainChlMap, auxChlMap, chlType))
+                {
+                    return chlmap;
+                }
+            }
+            return null;
+        }
+
         public override void Encode(List<byte> data)
         {
             EncodeHead(data);
@@ -115,6 +133,18 @@
                 set { _chlType = value; }
             }
 
+            /// <summary>
+            /// True when this record belongs to the given channel address. The type is part of the
+            /// address; the real ID is the result of the mapping and is not compared.
+            /// </summary>
+            public bool IsMatch(byte subDevID, byte mainChlMap, byte auxChlMap, byte chlType)
+            {
+                return _subDevID == subDevID
+                    && _chlMap == mainChlMap
+                    && _auxChlMap == auxChlMap
+                    && _chlType == chlType;
+            }
+
 
 
             public void Encode(List<byte> data)
